GetVertexPoints pairs each region face with the wrong subdivided faces. It looks up subdivided faces by the region face's position in regionFaces. But the subdivided surface is built from the working surface, and that surface was extracted from the larger, third-ring face list. So the position in regionFaces is not the working-surface face index unless the two lists happen to line up from the start. When they don't, control vertices get points from unrelated faces, or the lookup runs out of range. Each region face should be matched to the subdivided faces that actually came from it.

The constructor grows the selection three times with GetAdjacentFaces. The second result is kept as regionFaces. The third is handed to ExtractFaces, which becomes workingSurface. Subdivide runs CatmullClark.SubdivideWithFaces on workingSurface and gets subdividedFaceMap back. Since the only surface it sees is workingSurface, the map's values are probably face indices of workingSurface, meaning "this subdivided face came from working face j".

GetVertexPoints walks regionFaces by position. For each region face it looks up the control faces mapped to regionFaces[index] in faceMap. That part is correct, because faceMap's values are face indices of the source surface. It then calls FindKeysWithValue(index, subdividedFaceMap). That treats index, a position inside regionFaces, as a face index of workingSurface. The two index spaces differ. Working face j is the j-th entry of the list passed to ExtractFaces, probably in that order, and that list is the third expansion, not regionFaces.

The two only agree if the third expansion begins with every region face, in the same order. Nothing in the constructor guarantees that.

Here is an example. Suppose GetAdjacentFaces returns a sorted set that includes its inputs, and we start from faces [12]:
- The first ring is [11, 12, 13].
- regionFaces is [10, 11, 12, 13, 14].
- The extracted list is [9, 10, 11, 12, 13, 14, 15].

For region position 0, which is source face 10, the current code asks for subdivided faces whose value is 0. Those come from working face 0, which is source face 9. Every region face is read one face off.

If face 9 splits into fewer subdivided faces than face 10 has control faces, list2[index1] throws. Otherwise GetVertexPoints silently reports points from the neighbouring patch. With the fix, source face 10 resolves to working face 1, and the pairing uses the subdivided children of face 10 itself.

I could try to reorder the extracted list so that regionFaces comes first. That would make the existing index lookup accidentally right. But it depends on how ExtractFaces numbers faces and how GetAdjacentFaces orders its output, and it changes which list workingSurface is built from.

It is simpler and more honest to record the translation directly. While the constructor still has the extracted list in hand, right after ExtractFaces, I will store a dictionary from source face index to its position in that list. GetVertexPoints then translates regionFaces[index] through it before querying subdividedFaceMap. The extraction itself, the subdivision, and the by-position pairing of control faces with subdivided faces all stay exactly as they are.

The extracted list probably has no repeats, since it is an adjacency set. To be safe, I keep the first position when a face appears twice, using ContainsKey before Add, so a repeat never throws during construction.

A region face should always be in the third expansion, because it is built outward from regionFaces. If GetAdjacentFaces ever leaves its inputs out, though, a region face could be missing. In that case it has no working face and no subdivided children. I skip it with continue instead of falling back to a wrong index. The vertices of such a face may still be filled in by a neighbouring region face that shares them, because the dictionary keeps the first point each vertex gets.

The early-return path in the constructor now also leaves the new dictionary null. I will update the comment that lists the fields left null. GetVertexPoints already fails on a null regionFaces in that state, so this adds no new failure mode. I also reword the comment above the GetAdjacentFaces chain to say that face j of workingSurface is the j-th extracted face. The comment in GetVertexPoints, which currently says the subdivided faces are those "whose map value is i", becomes false and is rewritten.

Nothing public changes. The constructor signature, including its ref parameters, stays the same, so the construction in the surface object's selection edits still compiles and behaves the same. ApplyTransform, Subdivide, IsSmoothed and FindKeysWithValue are untouched. The returned dictionary keeps the same shape, and each control vertex still keeps the first point it is given.

Callers will notice that the points now come from the correct subdivided faces. An ArgumentOutOfRangeException that the misalignment used to cause in some layouts no longer occurs.

A test should build a patch where the extracted list does not start with regionFaces in order. For example, a strip of quads whose third ring adds a face with a lower index than the first region face. Then check three things. Each control vertex's point must lie on the subdivided face descended from its own region face. A vertex shared by two region faces must keep its first point. Finally, a case where regionFaces is a prefix of the extracted list must give the same result as before, which shows the fix is neutral when the two index spaces already coincide.

@@ -29,12 +29,15 @@
         private List<int> selectedVertices;
         private bool isSmoothed;
         private SortedDictionary<int, int> subdividedFaceMap;
+        // Source face index to its position in the list extracted into workingSurface, which
+        // is the face index workingSurface and subdividedFaceMap use for that face.
+        private Dictionary<int, int> workingFaceIndices;
 
         public SubdivisionBuilder(ref AlsatiaSurface surface, ref AlsatiaSurface control, ref SortedDictionary<int, int> faceIndexMap, List<int> faces, int subdivisionLevel, List<int> vertices)
         {
             // With no faces, or a level of 0, the constructor returns at once and leaves
-            // regionFaces and workingSurface null. Later calls such as GetVertexPoints then fail
-            // on them.
+            // regionFaces, workingSurface and workingFaceIndices null. Later calls such as
+            // GetVertexPoints then fail on them.
             if (faces == null || faces.Count == 0 || subdivisionLevel == 0)
                 return;
 
@@ -46,12 +49,22 @@
             Dictionary<int,int> vertexMap;
             // GetAdjacentFaces is chained three times. The second result becomes regionFaces,
             // whose points GetVertexPoints reports, and the third is extracted into
-            // workingSurface.
+            // workingSurface, whose face j is the j-th extracted face. A region face's position
+            // in regionFaces is therefore not its face index in workingSurface.
             var expandedFaces = surface.GetAdjacentFaces(faces);
             regionFaces = surface.GetAdjacentFaces(expandedFaces);
             // -- get expanded
             expandedFaces = surface.GetAdjacentFaces(regionFaces);
             workingSurface = sourceSurface.ExtractFaces(expandedFaces, out vertexMap, false);
+            workingFaceIndices = new Dictionary<int, int>();
+            for (int position = 0; position < expandedFaces.Count; position++)
+            {
+                // A face listed twice keeps its first position.
+                if (!workingFaceIndices.ContainsKey(expandedFaces[position]))
+                {
+                    workingFaceIndices.Add(expandedFaces[position], position);
+                }
+            }
             foreach (int num in vertices)
             {
                 // vertexMap maps source vertex indices to indices in the extracted surface. A selected
@@ -115,10 +128,17 @@
             for (int index = 0; index < regionFaces.Count; index++)
             {
                 // For region face i, the control faces mapped to it are paired by position with
-                // the subdivided faces whose map value is i. Both lists come back in ascending key
-                // order.
+                // the subdivided faces whose map value is the workingSurface index of
+                // regionFaces[i], looked up in workingFaceIndices rather than taken to be i. A
+                // region face that was not extracted has no subdivided faces and is skipped.
+                // Both lists come back in ascending key order.
+                int workingFace;
+                if (!workingFaceIndices.TryGetValue(regionFaces[index], out workingFace))
+                {
+                    continue;
+                }
                 List<int> facesNum = FindKeysWithValue(regionFaces[index], faceMap);
-                List<int> list2 = FindKeysWithValue(index, subdividedFaceMap);
+                List<int> list2 = FindKeysWithValue(workingFace, subdividedFaceMap);
                 for (int index1 = 0; index1 < facesNum.Count; index1++)
                 {
                     List<int> vertices = controlSurface.Faces[facesNum[index1]].Vertices;
